Every call to GeneratePublicKey prepares its JSON handling from scratch. It builds new serializer settings and a new camel-case contract resolver, and the JSON library then builds a serializer from them, all to read one small reply whose shape never changes. A client that opens many sessions pays for that setup each time and leaves the garbage collector to clean it up. Please make reading the public key reply cheaper under repeated and concurrent use. Callers must get the same results and the same errors as today, including in applications that set global Json.NET defaults.

GeneratePublicKey reads the response body into a string and passes it to JsonConvert.DeserializeObject along with a JsonSerializerSettings created on the spot. Those settings hold one thing, a fresh CamelCasePropertyNamesContractResolver. Nothing in them depends on the call, the session or the instance, so each call builds the same configuration as the previous one and then drops it.

The cost goes a little beyond the two objects in the code. JsonConvert.DeserializeObject is a convenience wrapper: it creates a JsonSerializer, copies the settings onto it, wraps the string in a reader and deserializes. So a call pays for settings, resolver and serializer before a single character is parsed. The saving should not be oversold. Json.NET keeps the contracts of the camel-case resolver in a static cache, so reflection over PublicKeyResponse is not repeated today. What goes away is setup work and short-lived garbage, which matters when sessions are opened at a high rate, and it does not shorten the network round trip.

Sharing only the settings object would be the smallest step, but JsonConvert would still build a serializer per call, and that is the larger part of the setup. I therefore keep both as static readonly fields, the settings and a JsonSerializer made from them. A JsonSerializer can be used from several threads as long as nobody reconfigures it, and this one is private and fully configured before it reaches its field. The state of an individual parse lives in the JsonTextReader, which stays local to the call.

I also consider parsing straight from the response stream to avoid the intermediate string. I decide against it. ReadAsStringAsync honours the charset in the content type, and a plain StreamReader does not, so I would have to reproduce that logic. For a reply as short as a public key, the stream reader's own buffers probably cost about as much as the string they replace. The body stays a string, read exactly as it is now.

The first thing that could change by accident is trailing content. JsonConvert.DeserializeObject switches on CheckAdditionalContent when the settings leave it open, while a serializer from JsonSerializer.Create leaves it off. Take the body {} followed by the word oops. Under the present lines that throws a JsonReaderException, because text follows the finished value. A shared serializer without the flag would quietly return an empty PublicKeyResponse. CreatePublicKeySerializer sets the flag, so the new lines throw as well. I set it on the serializer and not in the shared settings, because there it would also override an application default on the other path.

The second is JsonConvert.DefaultSettings. The wrapper consults that delegate on every call, so an application may install global converters or a date format at any moment and have them apply to this reply. A serializer frozen in a static field would miss them. ParsePublicKeyResponse therefore checks the property each time. When a delegate is present, it goes through JsonConvert.DeserializeObject with the shared settings, which merges the defaults just as today. When there is none, which is probably the common case, it takes the shared serializer. Applications with global defaults save only the settings and the resolver, and I accept that as the price of unchanged behaviour.

The ordinary inputs come out the same. An empty body gives a null PublicKeyResponse from JsonConvert now, and Deserialize on the shared serializer also returns null for a reader with no tokens. A body of {} gives an object with nothing filled in from the reply on both routes. Malformed JSON raises Json.NET's own exceptions either way, and I neither catch nor wrap them. The session id is still taken from the Encrypted-Session-Id header after the body is parsed, so a reply with both a bad body and a missing header still fails on the body first.

One detail of layout matters. Static field initializers run in textual order, so the settings have to be declared above the serializer. The other way round, CreatePublicKeySerializer would see null settings and produce a serializer without the camel-case resolver, with no error to point at the mistake. A comment beside the field says so. I keep the resolver even though PublicKeyResponse names its JSON fields explicitly, since removing it is a separate question from reusing it, and the existing remark about it moves along with it.

Little else has to follow. StringReader needs the System.IO import, and the description at the top of the file gains a sentence about the shared serializer, while its statement that bodies are read as strings remains true. The signature of GeneratePublicKey and the type it returns do not move, so callers have nothing to adapt.

Tests should pin the behaviour and leave timing alone. I want a normal reply parsed twice in a row and in parallel, each call returning its own PublicKeyResponse instance, an empty body yielding null, and {} oops throwing a JsonReaderException. The most valuable case sets JsonConvert.DefaultSettings after a first successful call and checks that the next call respects it, because that is where a careless shared serializer goes wrong. That test must restore the previous delegate afterwards, as the property is global.

@@ -3,11 +3,13 @@
  * back in a response header. A PUT sends the client-encrypted symmetric key, a GET reads the
  * session details, and a POST to "/encrypt" sends data to encrypt. Every call goes through the
  * base SendRequestAsync, so the same _endpoint prefix applies, relative or absolute. Response
- * bodies are read as strings, and only the key and session replies are deserialized.
+ * bodies are read as strings, and only the key and session replies are deserialized. The key
+ * reply is parsed with settings and a serializer that are built once and shared by all calls.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,11 +21,33 @@
 {
   public class EncryptionService : BaseKeyManagementService, IEncryptionService
   {
+    // Settings for the public key reply. They are the same for every call and are never changed
+    // after this point. A camel-case resolver is set, but PublicKeyResponse already names its
+    // JSON fields explicitly.
+    private static readonly JsonSerializerSettings _publicKeySettings = new JsonSerializerSettings()
+    {
+      ContractResolver = new CamelCasePropertyNamesContractResolver()
+    };
+
+    // Built from the settings above, so it has to stay below them: static fields are initialized
+    // in textual order. It must not be reconfigured, because concurrent calls share it.
+    private static readonly JsonSerializer _publicKeySerializer = CreatePublicKeySerializer();
+
     public EncryptionService()
     {
       // This is a relative path. Calling SetServerUrl afterwards makes it absolute and turns on
       // direct sending.
       this._endpoint = "/studio-key-management/v1/encryption";
+    }
+
+    private static JsonSerializer CreatePublicKeySerializer()
+    {
+      var serializer = JsonSerializer.Create(_publicKeySettings);
+
+      // JsonConvert.DeserializeObject rejects text after the JSON value, but a serializer created
+      // directly ignores it unless told otherwise.
+      serializer.CheckAdditionalContent = true;
+      return serializer;
     }
 
     public async Task<Model.AsymmetricEncryptionInformation> GeneratePublicKey(CancellationToken cancellationToken)
@@ -37,12 +61,7 @@
       {
         var responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-        // A camel-case resolver is set, but PublicKeyResponse already names its JSON fields
-        // explicitly.
-        var publicKeyResponse = JsonConvert.DeserializeObject<Model.PublicKeyResponse>(responseData, new JsonSerializerSettings()
-        {
-          ContractResolver = new CamelCasePropertyNamesContractResolver()
-        });
+        var publicKeyResponse = ParsePublicKeyResponse(responseData);
 
         // get session id
         var sessionId = response.Headers.GetValues("Encrypted-Session-Id").First();
@@ -52,6 +71,21 @@
           PublicKeyResponse = publicKeyResponse,
           SessionId = sessionId
         };
+      }
+    }
+
+    private static Model.PublicKeyResponse ParsePublicKeyResponse(string responseData)
+    {
+      // Global Json.NET defaults can be set or replaced at any time, and the shared serializer
+      // does not know them. JsonConvert merges them on each call.
+      if (JsonConvert.DefaultSettings != null)
+      {
+        return JsonConvert.DeserializeObject<Model.PublicKeyResponse>(responseData, _publicKeySettings);
+      }
+
+      using (var reader = new JsonTextReader(new StringReader(responseData)))
+      {
+        return _publicKeySerializer.Deserialize<Model.PublicKeyResponse>(reader);
       }
     }
 
